The molecular profile tests only cover the happy path: a library profile is set, saved to a fresh temporary file and read back. Nothing checks what happens with bad input. That means a profile name missing from the library, a file that does not exist, a file that is not a profile, an empty file, or a save into a folder that does not exist. The engine should refuse each of these by returning false. A failed load should not replace the profile already on the assay, and a failed save should leave no file behind. A host that offers these actions to users needs exactly these guarantees. Also, the distribution-naming helper should fail with a readable message when the assay has fewer distributions than the model file names.

The profile calls on the engine return bools. These are SetSelectedMolecularProfile, SaveSelectedMolecularProfile and UpdateMolecularProfile. The tests only ever assert that they return true. SavedProfileReloadsTheSame sets "Initial profile.prof" from the library, edits it, saves it to a Guid-named file in the temp folder and loads it onto a second assay. MolecularAssayWithoutProfileGetsNoMolecules covers an assay that never had a profile. No test covers a call that should fail. So the false branch of these methods is unchecked, and so is any promise about the state a failed call leaves behind.

That state matters more than the return value. A host lets a user pick a file and load it onto an assay that is already characterized. If a truncated or foreign file half-applies, the assay can end up with class weights that no longer add to 100. It can also keep the old profile name over new parameters, or the reverse. The guarantee I want to pin down is simple: a refused load leaves ProfileName and the ListClassWeight values as they were.

I am covering four invalid inputs for loading, in two groups. In the first group, a library name that does not exist ("Missing profile.prof" with the library flag true) must return false. This belongs to the rule MolecularAssayWithoutProfileGetsNoMolecules already states: without a profile, the molecular input is not complete. So I put the refused name into that test, before its InputComplete assertion. The existing Assert.False on InputComplete then also shows that the refused name set nothing. The test's leading comment and the inline comment both describe the setup, so they need to mention the refused name too.

In the second group, a path that does not exist, a file holding plain text, and an empty file are each loaded with the library flag false. The load goes onto an assay that already has "Initial profile.prof" set. Every attempt must return false. After each one, ProfileName must still be "Initial profile.prof", and the class weights must equal the ones captured right after the library load. I compare the weights with the existing Close comparer at 1e-9, as the save/reload test does. The missing path is never created. The other two are written with File.WriteAllText and File.WriteAllBytes and deleted in a finally block. File.Delete on the path that was never created would not throw, but I only delete the two I wrote.

For saving, the natural invalid target is a path inside a folder that does not exist. The folder gets a Guid in its name, so it cannot collide with a real one. SaveSelectedMolecularProfile must return false, and File.Exists on the target must be false afterwards. I do not assert whether the engine may create the folder. That would be a promise about an implementation detail, not about the result a caller sees. To make the contrast clear, the happy-path test gets a File.Exists assertion right after its successful save. Today it only implies that the file exists, because the later load happens to succeed.

All three tests now need a unique temporary profile path, and SavedProfileReloadsTheSame builds one inline. I am moving that expression into a private helper, TempProfile, next to MolecularCrude and Close. It produces the same "profile-" + Guid + ".prof" name under Path.GetTempPath(). The comment at the old call site explains parallel runs and the finally block. The part about uniqueness moves to the helper's summary. The remark about deletion stays where the deletion happens. The helper does not create the file, and its summary says so, so callers know they own any file they write.

I considered a different approach: catching exceptions from the engine and accepting either false or an exception as a refusal. That would weaken the contract these tests exist to state. The methods return bool, and every existing caller in the tests reads the result as success or failure. An exception escaping from a bad user file is precisely the behaviour a host should not have to guard against. So the tests expect false plainly. If the engine throws instead, the test fails, and that is the correct outcome.

The sixth place is the NameDistributions helper. Its comment says the assay must have at least as many distributions as MolModelGen.csv, "or the indexer throws". That is the one input the helper itself can get wrong. If a profile with fewer distributions ever reaches it, the failure is an index error from inside a loop, with no hint of which count is short.

Take an assay with 3 distributions while CopyDists returns 5. Under the present lines the loop assigns indices 0 to 2 and then fails on ListMolDistribution[3] with an out-of-range error. Under the new lines the helper first counts ListMolDistribution with LINQ's Count(). I use LINQ so it works whatever list type the property exposes. Then Assert.True fails with "The assay has 3 distributions, MolModelGen.csv names 5." With 5 and 5, or 6 and 5, the assertion passes and the loop runs exactly as before. This is stricter, not looser: an input that failed before still fails, just with a message. The helper's comment currently says the indexer throws, so it has to say what happens now.

Here is an example for the load rule. Take an assay with "Initial profile.prof" set, whose first class weight is the library's paraffin value and whose weights add up to 100. Loading the temp file containing "not a molecular profile" and a line of numbers should return false. Afterwards ProfileName should still read "Initial profile.prof", and the weights array should still match element by element. Today nothing asserts any of this, so a regression where the engine clears the weights before parsing would go unnoticed. The new test catches it on the first element.

Here is an example for the save rule. The target is Path.Combine(temp, "missing-<guid>", "profile.prof"). Today no test calls SaveSelectedMolecularProfile with such a path. With the new test, the call must come back false, and File.Exists on that path must be false.

I keep all the new cases close to the profile tests they extend. The load and save rules sit directly after SavedProfileReloadsTheSame. The unknown-name rule lives inside the existing no-profile test, where its invariant is already asserted. The class summary already ends with "then the rules it rests on", and these new tests follow the file's "Rules:" comment convention, so the summary needs no change.

Nothing outside this test class changes. No existing assertion is dropped or relaxed, and the happy-path test keeps every check it has. It gains one check and now takes its file name from the shared helper. NameDistributions keeps its signature and its pairing by index. It only fails earlier and more clearly on a short list.

@@ -34,9 +34,12 @@
         private static void NameDistributions(IAfamAssay assay)
         {
             // The names are paired with the assay's distributions by index. The assay must have at
-            // least as many distributions as MolModelGen.csv, in the same order, or the indexer
-            // throws. A repeated name keeps the last one.
+            // least as many distributions as MolModelGen.csv, in the same order; a shorter list
+            // fails here with both counts rather than with an index error in the loop. A repeated
+            // name keeps the last one.
             MolModelDist[] dists = MolModelGenToSignals.CopyDists();
+            int count = assay.MolChar.ListMolDistribution.Count();
+            Assert.True(count >= dists.Length, "The assay has " + count + " distributions, MolModelGen.csv names " + dists.Length + ".");
             for (int i = 0; i < dists.Length; i++)
                 assay.MolChar.DictionaryMolDist[dists[i].name] = assay.MolChar.ListMolDistribution[i];
         }
@@ -50,9 +53,8 @@
             AfamCase afamCase = EngineHost.StartCase();
             Engine engine = EngineOf(afamCase);
             IAfamAssay assay = EngineHost.CrudeAssay(afamCase);
-            // A unique temporary name, so parallel runs do not overwrite each other's file. It is
-            // deleted in the finally block even when an assertion fails.
-            string file = Path.Combine(Path.GetTempPath(), "profile-" + Guid.NewGuid() + ".prof");
+            // The file is deleted in the finally block even when an assertion fails.
+            string file = TempProfile();
 
             Dictionary<string, List<string>> ids;
             Dictionary<string, List<double>> bulks;
@@ -75,6 +77,7 @@
             try
             {
                 Assert.True(engine.SaveSelectedMolecularProfile(assay, file));
+                Assert.True(File.Exists(file));
 
                 IAfamAssay copy = EngineHost.CrudeAssay(afamCase);
                 Assert.True(engine.SetSelectedMolecularProfile(copy, file, false));
@@ -90,6 +93,54 @@
             {
                 File.Delete(file);
             }
+        }
+
+        // Rules: a profile file that cannot be read (missing, not a profile, empty) is refused
+        // (SetSelectedMolecularProfile returns false) and does not replace the profile already set on the assay: its
+        // name and class weights stay those of the library.
+        [Fact]
+        public void UnreadableProfileFileKeepsThePreviousProfile()
+        {
+            AfamCase afamCase = EngineHost.StartCase();
+            Engine engine = EngineOf(afamCase);
+            IAfamAssay assay = EngineHost.CrudeAssay(afamCase);
+            Assert.True(engine.SetSelectedMolecularProfile(assay, "Initial profile.prof", true));
+            double[] weights = assay.MolChar.ListClassWeight.Select(w => w.MCParamValue).ToArray();
+
+            // The missing file is never written. The other two are deleted in the finally block.
+            string missing = TempProfile(), garbage = TempProfile(), empty = TempProfile();
+            File.WriteAllText(garbage, "not a molecular profile\n1;2;3\n");
+            File.WriteAllBytes(empty, new byte[0]);
+            try
+            {
+                foreach (string file in new[] { missing, garbage, empty })
+                {
+                    Assert.False(engine.SetSelectedMolecularProfile(assay, file, false));
+                    Assert.Equal("Initial profile.prof", assay.Description.ProfileName);
+                    Assert.Equal(weights, assay.MolChar.ListClassWeight.Select(w => w.MCParamValue), new Close(1e-9));
+                }
+            }
+            finally
+            {
+                File.Delete(garbage);
+                File.Delete(empty);
+            }
+        }
+
+        // Rules: a profile saved where no file can be written (a folder that does not exist) is refused
+        // (SaveSelectedMolecularProfile returns false) and leaves no file behind.
+        [Fact]
+        public void ProfileSavedToMissingFolderIsRefused()
+        {
+            AfamCase afamCase = EngineHost.StartCase();
+            Engine engine = EngineOf(afamCase);
+            IAfamAssay assay = EngineHost.CrudeAssay(afamCase);
+            Assert.True(engine.SetSelectedMolecularProfile(assay, "Initial profile.prof", true));
+            // A unique folder name, so the folder cannot exist already.
+            string file = Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid(), "profile.prof");
+
+            Assert.False(engine.SaveSelectedMolecularProfile(assay, file));
+            Assert.False(File.Exists(file));
         }
 
         // A crude characterized as a molecular assay (RunMC inside IAfamAssay.Characterize, from the profile set on
@@ -246,7 +297,8 @@
             Assert.Equal(cuts.Select(c => engine.ReCutPropertyMC(assay, rvp, c)), plot.Values.Select(p => ((IAfamPropertyValue)p.GetType().GetProperty("Value").GetValue(p)).ValueSI), new Close(1e-9));
         }
 
-        // Rules: without a profile the molecular input is not complete and characterization leaves no molecules;
+        // Rules: without a profile (a name that is not in the library sets none) the molecular input is not complete
+        // and characterization leaves no molecules;
         // a molecular assay without advanced analytical data (FTICR, ToF) gets no segment distributions from the
         // segment-profile calls (IAfamAssay.IDSegmentProfile, GenerateSegmentProfile).
         [Fact]
@@ -254,8 +306,10 @@
         {
             AfamCase afamCase = EngineHost.StartCase();
             IAfamAssay assay = EngineHost.CrudeAssay(afamCase);
-            // Molecular mode is on, but no profile is set.
+            // Molecular mode is on, but no profile is set: a name that is not in the library is
+            // refused and sets none.
             assay.MolecularCharacterization = true;
+            Assert.False(EngineOf(afamCase).SetSelectedMolecularProfile(assay, "Missing profile.prof", true));
 
             Assert.False(assay.MolChar.InputComplete);
             assay.Characterize();
@@ -278,6 +332,15 @@
             NameDistributions(assay);
             Assert.True(assay.Characterize());
             return assay;
+        }
+
+        /// <summary>
+        /// A unique temporary profile path, so parallel runs do not overwrite each other's file.
+        /// The file is not created; a caller that writes one deletes it.
+        /// </summary>
+        private static string TempProfile()
+        {
+            return Path.Combine(Path.GetTempPath(), "profile-" + Guid.NewGuid() + ".prof");
         }
 
         /// <summary>Doubles equal within a relative tolerance.</summary>
